Overlays can open on top of one another, but the screen manager only remembers the newest one. Closing that one makes it believe nothing is open, so a queued overlay can appear over a prompt the player has not answered, and IsShowingOverlayQueue reports false while an overlay is still up. Asking for the queued overlays also ignores anything already open.

Every open overlay should count until it is closed or destroyed. Queued overlays should wait until none is left, and IsShowingOverlayQueue and HasQueuedUpOverlay should agree about what is open. Single overlays closed through HideOverlay should behave as now.

The manager keeps two pieces of state about overlays: the ActiveOverlay reference and the _IsShowingOverlayQueue flag. ShowOverlay sets the flag to true and overwrites ActiveOverlay with the new instance. HideOverlay clears the reference if it matches the closed object, and then sets the flag to false whatever object it was given. Both work when exactly one overlay is open. Nothing in ShowOverlay enforces that, and its own comment says direct callers bypass the queue.

So the cause is that one slot describes a situation that can hold several objects. When a second overlay opens, the first stays on screen but the manager loses its only reference to it. From then on the first overlay has no influence on anything the manager decides, although the player still sees it and has to deal with it.

Take the watch-video prompt as A, some other overlay B opened on top of it, and one prefab waiting in OverlayQueue, all on CharacterScreen. Today HideOverlay(B) finds ActiveOverlay equal to B and sets it to null, sets the flag to false, sees a null ActiveOverlay and a queue count of 1, and shows the queued overlay straight over A. That is the collision the queue is meant to prevent.

The other closing order goes wrong differently. If A closes first, ActiveOverlay is B, so the reference survives, but the flag still becomes false. IsShowingOverlayQueue then answers false while HasQueuedUpOverlay, which looks at ActiveOverlay, answers true. Two public questions about the same screen disagree, and which answer a caller gets depends only on the method it picked.

ShowAllQueuedOverlays has a related gap. It checks the queue count, the screen type and isTransitioningScreen, but never whether an overlay is already open. Calling it with A on screen dequeues the next prefab, shows it over A, and also makes the manager forget A. Fixing HideOverlay alone would leave this route open, so both need the same rule.

I want the manager to hold a list of open overlays, oldest first, and to derive everything else from it. ActiveOverlay becomes a property returning the newest live entry, or null when there is none. The flag goes away entirely, because whether an overlay is showing is the same question as whether ActiveOverlay is null. With one source of truth, the two public queries cannot drift apart again.

A counter incremented in ShowOverlay and decremented in HideOverlay would be smaller, but it is fragile. HideOverlay accepts any GameObject, including one that ShowOverlay never created, and a counter would go down for those too. It could also go down twice if the same overlay were closed twice. A list can only lose an object it actually contains, so both cases are harmless.

I also consider sending every overlay through the queue, which would make stacking impossible. That changes far more than the problem asks for. The queue only drains on CharacterScreen, so a prompt raised elsewhere would not appear when requested, and ShowPromptWatchVideo configures its instance immediately after showing it. Direct overlays therefore keep opening at once, and only the queued ones wait.

Destroyed objects need care. Unity treats a destroyed GameObject as equal to null, so today an overlay destroyed without HideOverlay already stops counting as ActiveOverlay, although the flag stays true until some later HideOverlay call. A plain list count would keep the dead entry and block the queue for good. The property therefore skips entries that compare equal to null, and ShowOverlay and HideOverlay both remove them, so the list does not accumulate dead references. IsShowingOverlayQueue consequently becomes false for such an overlay, which is the more truthful answer.

Delayed destruction stays as it is. HideOverlay takes the overlay out of the list immediately, detaches it and passes destroyDelay to Destroy, so the next queued overlay can still appear during the delay. When closeObject is null, or was already destroyed, there is nothing to detach, but the queue still gets its chance to advance, just as it does now.

The shared rule goes into ShowNextQueuedOverlay: no open overlay, something waiting, and CharacterScreen active. HideOverlay calls it unconditionally, while ShowAllQueuedOverlays calls it only when no transition is running. I keep that difference on purpose. Adding the transition check to HideOverlay could leave a prefab waiting with nothing to start it again, and that is a separate question. If ShowAllQueuedOverlays finds an overlay open, the queue is left intact, and closing the last overlay on CharacterScreen continues it.

With the new lines, the first example goes as follows. The list is A, B; HideOverlay(B) leaves A, ActiveOverlay is A, nothing is dequeued, the queue count stays 1 and IsShowingOverlayQueue is true. HideOverlay(A) then empties the list and the queued overlay appears alone, with the queue at 0. In the other order, closing A leaves B in the list, and both queries answer true. With a single overlay and an empty queue, closing it gives false from both, the same result as today.

ShowOverlay now returns the instance it creates, so ShowPromptWatchVideo can set the reward type on that object directly rather than reaching back through ActiveOverlay. One small timing difference exists: the flag used to be true before the prefab was instantiated, whereas the new overlay counts only once AddChild has returned. An overlay asking IsShowingOverlayQueue from its own Awake would notice, though that is probably not something any of them does. I should also check that prompts close through HideOverlay or are destroyed, since one that merely deactivates itself would keep the queue waiting.

Tests should pin both closing orders with one prefab queued, checking that it stays queued until the last overlay closes and that the two queries agree at each step. A further case should call ShowAllQueuedOverlays with an overlay open and expect no second one. Another should destroy an overlay directly and expect it to stop counting, and one should pass HideOverlay an unrelated object and expect the open overlay to remain counted. An existing system test already expects HasQueuedUpOverlay to be true, and that keeps its meaning because an open overlay or a waiting prefab still satisfies it.

@@ -5,8 +5,8 @@
  * SetScreen wraps a request in ChangeScreenData, and SetActiveScreen starts a transition.
  * OnTransitionOutComplete swaps the incoming screen in, and OnTransitionInComplete clears the
  * transitioning flag. Accepted switches push the outgoing screen onto a history that
- * SetPreviousScreen pops, while overlays are shown one at a time and a queue of them drains only
- * on CharacterScreen.
+ * SetPreviousScreen pops. Every open overlay is tracked until it is closed, and queued overlays
+ * appear one at a time, only on CharacterScreen and only once no other overlay is open.
  */
 using System;
 using System.Collections;
@@ -117,21 +117,21 @@
 	public int LastPromptIAPOverlayPurchaseCost = 0;								//When Showing the PromptIAPOverlay
     public GameObject safeArea;
 
-	GameObject ActiveOverlay = null;
+	/// <summary>
+	/// Overlays created by ShowOverlay and not yet closed, oldest first. An entry can compare equal
+	/// to null when its overlay was destroyed without going through HideOverlay.
+	/// </summary>
+	private List<GameObject> openOverlays = new List<GameObject>();
 	private InfoOverlay mInfoOverlay;
 
 	private TutorialGuideOverlay mTutorialGuideOverlay;
 
     [Header("Rate App Modal")]
     public GameObject rateAppModal;
-    /// <summary>
-    /// Set by ShowOverlay and cleared by HideOverlay, whatever overlay was involved.
-    /// </summary>
-    private bool _IsShowingOverlayQueue = false;
 
 	/// <summary>
 	/// Prefabs waiting to be shown, dequeued one at a time and only while CharacterScreen is
-	/// active.
+	/// active and no overlay is open.
 	/// </summary>
 	Queue<GameObject> OverlayQueue = new Queue<GameObject>();
 
@@ -766,29 +766,59 @@
     }
 
 	/// <summary>
-	/// ActiveOverlay is cleared only when the closed object is the tracked one. Detaching makes the
-	/// overlay leave the hierarchy at once even when its destruction is delayed. The next queued
-	/// overlay is then shown if the character screen is active.
+	/// The newest overlay that is still open, or null when none is. Closing it makes the overlay
+	/// underneath the active one again.
+	/// </summary>
+	GameObject ActiveOverlay
+	{
+		get
+		{
+			for (int i = openOverlays.Count - 1; i >= 0; i--)
+			{
+				// Destroyed overlays compare equal to null and no longer count as open.
+				if (openOverlays[i] != null)
+				{
+					return openOverlays[i];
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Overlays may be closed in any order, and closing an object that ShowOverlay did not create
+	/// leaves the open ones tracked. Detaching makes the overlay leave the hierarchy at once even
+	/// when its destruction is delayed. The next queued overlay is then shown if no other overlay
+	/// is open and the character screen is active.
 	/// </summary>
 	public void HideOverlay(GameObject closeObject, float destroyDelay = 0)
 	{
-        if (ActiveOverlay == closeObject)
-        {
-            ActiveOverlay = null;
-		}
-
 		if (closeObject != null)
-        {
+		{
+			openOverlays.Remove(closeObject);
 			closeObject.transform.parent = null;
 			Destroy(closeObject, destroyDelay);
 		}
 
-		_IsShowingOverlayQueue = false;
-
-        if (ActiveOverlay == null && OverlayQueue.Count > 0 && ActiveScreen._ScreenType == ScreenType.CharacterScreen)
-        {
-            ShowOverlay(OverlayQueue.Dequeue());
-        }
+		RemoveDestroyedOverlays();
+		ShowNextQueuedOverlay();
+	}
+
+	/// <summary>
+	/// Shows the overlay that has waited longest, but never on top of one that is still open.
+	/// </summary>
+	void ShowNextQueuedOverlay()
+	{
+		if (ActiveOverlay == null && OverlayQueue.Count > 0 && ActiveScreen._ScreenType == ScreenType.CharacterScreen)
+		{
+			ShowOverlay(OverlayQueue.Dequeue());
+		}
+	}
+
+	void RemoveDestroyedOverlays()
+	{
+		openOverlays.RemoveAll(overlay => overlay == null);
 	}
 
     void QueueUpOverlay(GameObject overlayPrefab)
@@ -798,33 +828,41 @@
 
     /// <summary>
     /// Shows only the first queued overlay; the rest follow one by one as each is closed through
-    /// HideOverlay.
+    /// HideOverlay. When an overlay is already open the queue is left alone, and closing the last
+    /// open overlay continues it.
     /// </summary>
     public void ShowAllQueuedOverlays()
     {
-        if(OverlayQueue.Count > 0 && ActiveScreen._ScreenType == ScreenType.CharacterScreen && !isTransitioningScreen)
+        if (!isTransitioningScreen)
         {
-            ShowOverlay(OverlayQueue.Dequeue());
+            ShowNextQueuedOverlay();
         }
     }
 
     /// <summary>
-    /// Direct callers bypass the queue, and the new instance becomes ActiveOverlay.
+    /// Direct callers bypass the queue. The new instance becomes ActiveOverlay, while overlays
+    /// opened earlier stay tracked beneath it.
     /// </summary>
-    void ShowOverlay(GameObject prefab)
-    {
-        _IsShowingOverlayQueue = true;
-        ActiveOverlay = NGUITools.AddChild(this.gameObject, prefab);
-    }
-
+    GameObject ShowOverlay(GameObject prefab)
+    {
+        RemoveDestroyedOverlays();
+
+        GameObject overlay = NGUITools.AddChild(this.gameObject, prefab);
+        openOverlays.Add(overlay);
+        return overlay;
+    }
+
+    /// <summary>
+    /// True while any overlay is open, whether it came from the queue or was shown directly.
+    /// </summary>
     public bool IsShowingOverlayQueue()
     {
-        return _IsShowingOverlayQueue;
+        return ActiveOverlay != null;
     }
 
 	public bool HasQueuedUpOverlay()
 	{
-		// True while an overlay is open or any are waiting in the queue.
+		// True while at least one overlay is open or any are waiting in the queue.
 		return (ActiveOverlay != null || OverlayQueue.Count > 0);
 	}
 
@@ -884,9 +922,9 @@
 
     public void ShowPromptWatchVideo(CurrencyTypes rewardType)
     {
-        ShowOverlay(WatchVideoPromptPrefab);
+        GameObject prompt = ShowOverlay(WatchVideoPromptPrefab);
         // The prefab must carry a PromptWatchVideo component.
-        ActiveOverlay.GetComponent<PromptWatchVideo>().SetRewardType(rewardType);
+        prompt.GetComponent<PromptWatchVideo>().SetRewardType(rewardType);
         MessageManager.SendToListeners(new Message(this.gameObject, MessageID.ShowUIOverlay));
     }
 
